A server message that carries a "timeskey" can be capped to a total number of shows with "showOnlyTimes", but nothing spaces those shows out. Every API response that carries the element raises the balloon again, so a capped message can use up its whole allowance within minutes, and an uncapped one appears on every call. Servers need a way to say "show this at most once every N hours" for a given timeskey, through a new "minHoursBetween" attribute. The gap should be remembered across restarts. Messages without the attribute must behave exactly as today.

The handler reads attributes from a server element and, on the UI thread, builds a balloon. The only repetition control today is the "timeskey"/"showOnlyTimes" pair. When both are present and the timeskey value is non-empty, the callback reads a counter from AbSettings.G.Store under "TextMessageTimesKey." plus the key. It returns early if that counter has reached the limit, and otherwise increments it. The new count is written back only after NotificationScheduler.Instance.Balloon returns. Nothing in this path looks at time.

That leaves a real gap. A maintenance notice with showOnlyTimes="3" can show three times in a row if three API calls come back close together, and then never again. A notice with a timeskey but no showOnlyTimes is not limited at all: the counting block is skipped, timesShowed stays -2, and the balloon appears on every response. What a server usually wants for a standing notice is a spacing rule, for example once a day, possibly combined with a total cap.

The attribute name is something the server must send, so it has to be fixed: "minHoursBetween", an integer number of hours. It only makes sense together with a non-empty timeskey, because the last-shown time has to be stored under some per-message key, and the timeskey is already the server's chosen identity for a message's repetition state. I derive the storage key the same way the counter key is derived, "TextMessageLastShown." plus the timeskey value, so the existing "TextMessageTimesKey." entries are left untouched.

The store is only used with Get<int> and Set<int> in this handler, and I want to keep calling it exactly that way. A full DateTime or tick count does not fit an int. So I store an hour stamp: whole hours elapsed since a fixed UTC point (2000-01-01). That number is around two hundred thousand today and stays far below int's range for centuries. A small protected static helper, CurrentHourStamp, computes it from DateTime.UtcNow, and a private static readonly field holds the epoch. Using UTC avoids jumps at daylight-saving changes. Hour resolution is enough for a setting that is itself expressed in hours.

The truncation to whole hours means the gap is measured in stamp differences rather than exact elapsed time. With minHoursBetween="24", a message shown at 100.9 hours and checked again at 123.1 hours gives stamps 100 and 123. The difference of 23 is under 24, so it is suppressed, though only 22.2 real hours have passed. At 124.0 hours the difference reaches 24 and it shows after 23.1 real hours. The error is under one hour either way, which I accept, and the header comment says "whole hours" so nobody expects minute precision.

The check sits inside the existing block that runs only when the timeskey value is non-empty. It comes after the showOnlyTimes block, not inside it, so it works whether or not showOnlyTimes is present. The value is parsed the way showOnlyTimes is parsed, with Int32.Parse in a try/catch that leaves the variable at -1 on failure. Only a value greater than zero turns the check on. A missing, empty, non-numeric, zero or negative value leaves lastShownKey null and showStamp at -1, and the callback continues exactly as it does today.

When the check is on, I read the stored stamp with Get<int>(lastShownKey, -1). A result of -1 means the message has never been shown under this rule, and it is allowed. Otherwise, if the current stamp is not earlier than the stored one and the difference is below minHoursBetween, the callback returns before the DataContext is set and before Balloon is called. Because the count is only written after Balloon, a suppressed show does not consume one of the showOnlyTimes allowances either. That is the behaviour I want: being held back by the gap is not a show.

If the system clock has moved backwards, the current stamp can be smaller than the stored one. Comparing only the difference would then produce a negative number that is always below the limit, and the message would be hidden until the clock caught up, possibly for a long time. I therefore only suppress when showStamp >= lastShown. A backwards clock lets the message through and overwrites the stamp with the current value, so the rule recovers on its own.

When both rules are present, the order matters only for which rule returns first. The showOnlyTimes cap returns before the stamp is even read. If the cap has room but the gap has not passed, the gap check returns. If both pass, the balloon shows, and both the count and the stamp are saved. Those two writes sit next to each other after Balloon, with the same guard style: the stamp is written only when lastShownKey is set and showStamp is non-negative. The existing comment about saving after Balloon gets extended to cover the stamp too. If an earlier step throws and the catch falls back to MessageBox, neither value is updated, which matches how the count already behaves.

Two comments become partly false and need mending. The header describes only "timeskey" with "showOnlyTimes", so I add a sentence for "minHoursBetween". The comment on an empty timeskey value says no counting happens and timesShowed stays -2. It must now also say that no gap check happens and that showStamp stays -1. I also add a comment beside the new locals explaining what -1 means, mirroring the one for -2.

As an example, take an element with timeskey="m1" and minHoursBetween="24", with the stored "TextMessageLastShown.m1" at 200000 and a current stamp of 200010. The present code ignores the unknown attribute, and with no showOnlyTimes it shows the balloon on every call. The new code computes 200010 - 200000 = 10, which is less than 24, and returns without showing or saving anything. With a current stamp of 200030 it shows the balloon and stores 200030.

A second example is timeskey="m1", showOnlyTimes="3" and minHoursBetween="12", with a stored count of 1 and a stored stamp 5 hours old. Today the message shows and the count becomes 2. Under the new lines the cap check passes, the gap check returns, and the count stays at 1 until at least 12 stamp-hours have passed.

Some behaviour probably carries over from the existing counter and is not changed here. If the user has ignored the message through UniqueIgnoreKey, Balloon probably declines to show it internally, but it returns normally and the count is still saved. The stamp follows the same path, so it will be refreshed in that case too. That keeps the two rules consistent with each other rather than introducing a new notion of "actually displayed" that the scheduler would have to report.

Tests should cover several cases. An absent or non-positive minHoursBetween leaves behaviour unchanged. A first show with no stored stamp succeeds and stores the current stamp. A show within the gap returns without calling Balloon and without writing either key. A show exactly at the gap boundary (difference equal to minHoursBetween) is allowed. A stored stamp in the future lets the message through and overwrites it. An empty timeskey value skips the check entirely. A suppressed show must not increment the showOnlyTimes counter.

@@ -3,6 +3,8 @@
  * with the caller's UiNotifications flag or a "hard"/"force" override. "url" with "buttontext"
  * adds a button that opens the link and closes the balloon. "ignorekey" sets an ignore key.
  * "timeskey" with "showOnlyTimes" limits how often the message appears, using a counter kept in
+ * the settings store. "timeskey" with "minHoursBetween" keeps the message from showing again
+ * until that many whole hours have passed since it was last shown, using an hour stamp kept in
  * the settings store. If building the balloon throws, a plain message box is shown instead.
  */
 using System;
@@ -20,6 +22,17 @@
 {
     public class DefaultApiMaintainanceModeHandler
     {
+        // Hour stamps for "minHoursBetween" are counted from this fixed UTC point, so they fit
+        // the int values the settings store already keeps.
+        private static readonly DateTime HourStampEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Whole hours elapsed since HourStampEpoch. Partial hours are dropped, so the gap check
+        // is accurate to within one hour.
+        protected static int CurrentHourStamp()
+        {
+            return (int)((DateTime.UtcNow - HourStampEpoch).TotalHours);
+        }
+
         public virtual void HandleElementMaintainanceMode(object sender, XElement xml)
         {
             // api is read only after the showUi attribute is found, since the condition stops
@@ -93,12 +106,17 @@
                                 // it ends up positive.
                                 int timesShowed = -2;
                                 string timeskey = null;
+                                // -1 means no gap check is in use. The stamp is saved later only
+                                // if the gap check ran and the balloon was shown.
+                                int showStamp = -1;
+                                string lastShownKey = null;
                                 if (xml.Attribute("timeskey") != null)
                                 {
                                     timeskey = "TextMessageTimesKey."+xml.Attribute("timeskey").Value;
 
                                     // An empty timeskey value still sets timeskey, but no counting
-                                    // happens. timesShowed stays -2, so nothing is saved.
+                                    // and no gap check happen. timesShowed stays -2 and showStamp
+                                    // stays -1, so nothing is saved.
                                     if (!string.IsNullOrEmpty(xml.Attribute("timeskey").Value))
                                     {
                                         if (xml.Attribute("showOnlyTimes") != null &&
@@ -128,16 +146,47 @@
                                             timesShowed++;
 
                                         }
+
+                                        if (xml.Attribute("minHoursBetween") != null &&
+                                            !string.IsNullOrEmpty(xml.Attribute("minHoursBetween").Value))
+                                        {
+                                            var minhours = -1;
+                                            try
+                                            {
+                                                // A non-numeric gap leaves minhours at -1, which
+                                                // turns the gap check off.
+                                                minhours = Int32.Parse(xml.Attribute("minHoursBetween").Value);
+                                            }
+                                            catch (Exception) { }
+
+                                            if (minhours > 0)
+                                            {
+                                                lastShownKey = "TextMessageLastShown." + xml.Attribute("timeskey").Value;
+                                                showStamp = CurrentHourStamp();
+                                                var lastShown = AbSettings.G.Store.Get<int>(lastShownKey, -1);
+                                                // With minHoursBetween="24" and a stored stamp 10
+                                                // hours old, the callback returns without showing
+                                                // and without counting. A stored stamp later than
+                                                // now (clock moved back) does not hold it back.
+                                                if (lastShown >= 0 && showStamp >= lastShown &&
+                                                    showStamp - lastShown < minhours)
+                                                {
+                                                    return;
+                                                }
+                                            }
+                                        }
                                     }
                                 }
 
                                 defaultNotificationPopup.DataContext = bm;
                                 NotificationScheduler.Instance.Balloon(defaultNotificationPopup, 0,
                                                                        PopupAnimation.Slide, false);
-                                // The count is saved only after Balloon returns. If an earlier
-                                // step throws, the stored count stays as it was.
+                                // The count and the last-shown stamp are saved only after Balloon
+                                // returns. If an earlier step throws, both stay as they were.
                                 if (timeskey != null && timesShowed > 0)
                                     AbSettings.G.Store.Set<int>(timeskey,timesShowed );
+                                if (lastShownKey != null && showStamp >= 0)
+                                    AbSettings.G.Store.Set<int>(lastShownKey, showStamp);
                             }
                             catch (Exception)
                             {
